When a backdrop ends up without its anchor point or one of its two vectors, nothing tells the caller why. A child that was never supplied and a child that arrived as the wrong type both read back as null, so a mix-up in the reading code looks like a document that simply left the element out. A caller should be able to ask a backdrop whether its anchor and both vectors are held and, for each one, whether it is absent or was turned away for its type. What gets stored, and the absence of exceptions, must stay as today.

A backdrop holds a point and two vectors, and all three are needed before it describes a placed plane. Today the class stores each in a plain field, and the only way to judge the result is to read Anchor, Norm and Up and compare each with null. That shows that something is absent but not how it came to be absent, and every consumer has to repeat the same three comparisons.

The information is lost in SetProperty. Each case assigns through an as cast, so a value of an unexpected type turns into null without a sound. Take a fresh backdrop and call SetProperty with the Norm id and a CT_Point3D: Norm is null afterwards, exactly as if the call had never been made. If a proper CT_Vector3D was stored first, the same mistaken call replaces it with null, and again nothing records that this happened. With two vectors and a point side by side, passing the wrong sibling is an easy slip.

Throwing on a mismatch would be the loudest answer, but the documented behaviour is that a wrong type stores null instead of throwing, and a reader that tolerates odd content probably depends on that. Keeping the earlier value when a bad one arrives would also change what callers get back. So I leave the stored results alone and add knowledge beside them: one flag per child that says the last value offered was refused.

For callers I want a single answer per child with three outcomes, because two separate booleans would allow combinations that mean nothing. A small nested enum, ChildState, with Missing, Rejected and Present covers it, exposed as AnchorState, NormState and UpState. Nesting it in the class keeps such a general name from clashing with anything else in the namespace. IsComplete sits on top for the common question and is true only when all three fields are non-null.

The flags must not go stale. Callers also assign the children directly, as the chart deserializers do with Anchor, Norm and Up, and those assignments are typed by the compiler, so they can never be a rejection. Each of the three setters therefore clears its own flag. SetProperty goes through the setter first and computes the flag afterwards, as value being non-null while the child is null. The order matters: setting the flag before the assignment would let the setter wipe it straight away.

Run the earlier example through the new lines. SetProperty with the Norm id and a CT_Point3D still leaves Norm null, but normRejected becomes true, NormState gives Rejected and IsComplete is false. Anchor and Up, never touched, give Missing. If the caller then supplies a real CT_Vector3D for Norm, by id or through the property, the flag drops to false and NormState gives Present; once Anchor and Up are filled as well, IsComplete turns true.

An explicit null needs a decision. SetProperty with the Up id and null is not a type error, since the caller offered nothing, so the value != null test keeps it as Missing. The same holds for Up = null after a rejection: the setter clears the flag and UpState moves from Rejected to Missing. That reads correctly to me, because the state describes the most recent assignment and is not a history of everything that went wrong.

I leave ExtLst out. An extension list is an optional extra, and a backdrop without one can still be placed, so counting it in IsComplete would make ordinary backdrops look broken. Its case in SetProperty keeps the plain cast, and the comment on IsComplete says that the list does not count. The comment on SetProperty gains a sentence about rejected values, and the header comment mentions the new ability, since both describe what the class offers.

Tests should pin down a new backdrop giving Missing three times, a wrong type by each of the three ids giving Rejected for that child only with no exception and a null child, and a null by id giving Missing. They should also cover recovery after a rejection through both routes, and a good value followed by a bad one ending as null and Rejected. For IsComplete, one case with all three children and no extension list, and one with each child left out in turn, is enough. It still has to be checked whether the reading or writing code wants to act on a rejected child; that can follow separately, because nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Holds an anchor point, two vectors and an extension list as child objects of one backdrop.
  * Nothing here parses or writes XML. A caller hands each already built child to SetProperty, which
- * routes it to the matching property by id. ToString reports only the runtime type name.
+ * routes it to the matching property by id. The backdrop can also say whether the anchor point and
+ * both vectors are held and, for each, why it is not. ToString reports only the runtime type name.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,20 @@
         private CT_Vector3D normField;
         private CT_Vector3D upField;
         private CT_OfficeArtExtensionList extLstField;
+        private bool anchorRejected;
+        private bool normRejected;
+        private bool upRejected;
+
+        /// <summary>
+        /// Missing means the child was never set or was last set to null. Rejected means the last
+        /// value given to SetProperty had the wrong type. Present means the child is held.
+        /// </summary>
+        public enum ChildState
+        {
+            Missing,
+            Rejected,
+            Present
+        }
 
         public CT_Backdrop()
         {
@@ -20,17 +35,45 @@
         public CT_Point3D Anchor
         {
             get { return this.anchorField; }
-            set { this.anchorField = value; }
+            set { this.anchorField = value; this.anchorRejected = false; }
         }
         public CT_Vector3D Norm
         {
             get { return this.normField; }
-            set { this.normField = value; }
+            set { this.normField = value; this.normRejected = false; }
         }
         public CT_Vector3D Up
         {
             get { return this.upField; }
-            set { this.upField = value; }
+            set { this.upField = value; this.upRejected = false; }
+        }
+        /// <summary>
+        /// True when the anchor point and both vectors are held, so the backdrop can be placed.
+        /// The extension list is optional and does not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.anchorField != null && this.normField != null && this.upField != null; }
+        }
+        public ChildState AnchorState
+        {
+            get { return GetState(this.anchorField, this.anchorRejected); }
+        }
+        public ChildState NormState
+        {
+            get { return GetState(this.normField, this.normRejected); }
+        }
+        public ChildState UpState
+        {
+            get { return GetState(this.upField, this.upRejected); }
+        }
+        private static ChildState GetState(object child, bool rejected)
+        {
+            if (child != null)
+            {
+                return ChildState.Present;
+            }
+            return rejected ? ChildState.Rejected : ChildState.Missing;
         }
         public CT_OfficeArtExtensionList ExtLst
         {
@@ -43,7 +86,8 @@
         /// instead of throwing. A later call with the same id replaces the earlier value, and ids
         /// not listed are ignored without error. Norm and Up share the type CT_Vector3D, so only
         /// the id decides which one is set. For example, a CT_Vector3D passed with the Up id leaves
-        /// Norm unchanged.
+        /// Norm unchanged. A value of the wrong type for Anchor, Norm or Up is reported as Rejected
+        /// by the matching state property until that child is assigned again.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -51,12 +95,15 @@
             {
                 case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Anchor):
                     this.Anchor = value as Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_Point3D;
+                    this.anchorRejected = value != null && this.Anchor == null;
                     return;
                 case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Norm):
                     this.Norm = value as Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_Vector3D;
+                    this.normRejected = value != null && this.Norm == null;
                     return;
                 case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Up):
                     this.Up = value as Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_Vector3D;
+                    this.upRejected = value != null && this.Up == null;
                     return;
                 case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst):
                     this.ExtLst = value as Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_OfficeArtExtensionList;
